Before an outgoing packet is checked as IP, the classification stage checks only that the whole buffer length matches the length in the custom header. The IP start offset and IP length are then passed straight to the IP verifier. Nothing checks that this region starts after the custom header and fits inside the buffer. A bad offset or length from the driver can read past the buffer or into header bytes. Such packets should end at this stage with a log entry, like other malformed input, rather than reach the IP checks.

In DoWork, the first step is LegalVerification. It rejects a buffer shorter than the custom header, and one whose total length is not the stored 32-bit length plus CONSTANTS.HEADER_LENGTH.USER_PACKET. For SENDPACKET, the stage then calls VerifyManager.IpPacket(e.Buff, e.IPStartingOffset, e.IPPacketLength) and routes to Filter or End based on the result.

The gap is that the two numbers describing the IP region are never checked here against the buffer they point into. LegalVerification checks the buffer as a whole. It says nothing about where inside it the IP packet starts or how long the region claims to be. These values probably come from fields the driver writes into the frame, so they are no more trustworthy than the length that LegalVerification already checks. If the offset is smaller than the custom header, the IP verifier reads header bytes as if they were the IP header. If offset plus length runs past the end of the buffer, the verifier either throws an index exception or reads beyond the real data. An exception here would likely escape the event loop stage rather than end the packet cleanly. Which of these happens depends on how IpPacket guards itself, and that still has to be checked. This stage should not rely on it.

I want a separate check, run only for SENDPACKET, after LegalVerification has passed and before IpPacket. It must hold three conditions. First, the offset is at least USER_PACKET, so the IP data lies in the payload and not in the custom header. Second, the length is greater than zero, because an empty IP region can never be a valid packet. Third, offset plus length is no more than e.Buff.LongLength. Each failure adds its own log line in the same style as the existing messages and sends the packet to EventLoopType.End. This matches how the stage already treats an illegal frame or an invalid IP packet.

I put this in its own public method next to LegalVerification rather than folding it into LegalVerification. LegalVerification runs for every packet type. CONNECT, LISTEN and RECVPACKET frames never use the IP fields, so they may not carry meaningful values. Checking them there could reject connect and listen events that work today. Inlining the conditions into the switch would also make that case hard to read. A named method, documented to run after LegalVerification, keeps the order of checks clear.

Arithmetic is the main edge case. I do not want offset plus length to wrap. If both fields are 32-bit, a large offset plus a large length can overflow and appear small, which would let an out-of-range region pass. Casting both to long before adding removes that risk whatever width the fields have. Comparing against LongLength matches what LegalVerification already does. The offset check against USER_PACKET also covers a negative offset, if the field happens to be signed.

Here is an example. The buffer holds USER_PACKET + 40 bytes and its first four bytes store 40, so LegalVerification passes. The packet type is SENDPACKET, IPStartingOffset is USER_PACKET and IPPacketLength is 60. Today the stage hands IpPacket a region that ends 20 bytes past the buffer. With the new check, the sum is USER_PACKET + 60, which exceeds USER_PACKET + 40. The stage logs "IP数据包超出源数据范围" and sets End. If instead IPStartingOffset is 0, today the custom header is treated as the start of the IP packet. With the new check, 0 is less than USER_PACKET, so the stage logs "IP数据包起始偏移位于自定义包头内" and ends.

Well-formed packets behave exactly as before. Say the same buffer has IPStartingOffset = USER_PACKET and IPPacketLength = 40. Then the region ends exactly at the buffer end, all three conditions hold, and IpPacket is called with the same arguments as today. It still decides between Filter and End, and it still logs "非法IP数据包" on failure. DoWork still always returns false. CONNECT, LISTEN, RECVPACKET and unknown types follow the same paths as now.

The comment in the SENDPACKET case must mention the new bounds step, or it would describe only half of what happens. The summary on DoWork and the one on LegalVerification stay accurate as written.

Tests should cover several cases. A region ending exactly at the buffer end must pass and reach IpPacket. One extra byte of length must be rejected. An offset inside the custom header must be rejected. A zero length must be rejected. An offset and length whose 32-bit sum would wrap must still be rejected. Each rejected case should leave e.Type set to End with the matching log line. A CONNECT or LISTEN frame with garbage in the IP fields must still be classified as ConnectOrListen.

No callers rely on anything removed. The new method only adds checks before an existing call.

@@ -56,8 +56,14 @@
                     break;
                 case CONSTANTS.DRIVER.DATA_TYPE.SENDPACKET:
                     // Only outgoing packets are checked as IP and passed on to filtering. Received
-                    // packets end here.
-                    if (!VerifyManager.IpPacket(e.Buff, e.IPStartingOffset, e.IPPacketLength))
+                    // packets end here. The IP region is bounds-checked against the buffer first, so
+                    // a bad offset or length from the driver ends the packet instead of reaching the
+                    // IP checks.
+                    if (!IpRegionVerification(e))
+                    {
+                        e.Type = EventLoopType.End;
+                    }
+                    else if (!VerifyManager.IpPacket(e.Buff, e.IPStartingOffset, e.IPPacketLength))
                     {
                         e.Log.Add("非法IP数据包");
                         e.Type = EventLoopType.End;
@@ -100,5 +106,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The IP packet described by IPStartingOffset and IPPacketLength must lie wholly inside
+        /// the buffer, after the custom header. Run this only after LegalVerification has passed.
+        /// </summary>
+        public bool IpRegionVerification(EventLoopData e)
+        {
+            // Work in long so that offset + length cannot wrap around.
+            long offset = (long)e.IPStartingOffset;
+            long length = (long)e.IPPacketLength;
+
+            if (offset < CONSTANTS.HEADER_LENGTH.USER_PACKET)
+            {
+                e.Log.Add("IP数据包起始偏移位于自定义包头内");
+                return false;
+            }
+
+            if (length <= 0)
+            {
+                e.Log.Add("IP数据包长度无效");
+                return false;
+            }
+
+            if (offset + length > e.Buff.LongLength)
+            {
+                e.Log.Add("IP数据包超出源数据范围");
+                return false;
+            }
+            return true;
+        }
     }
 }
